The data source step makes sure grid seam user parameters exist when it connects and again when a geological model is added. Models that reach the list another way while the step is open, through a list reset after a bulk change or by replacing an entry, are never checked, so their parameters can be missing until the step is connected again. Any change that can bring in a model should trigger the check. The check and the clean-up on disconnect should also stay with the schedule that was connected, even if the current schedule has changed since.

The step checks for grid seam user parameters at two moments. It does so once while connecting, for models already present, and afterwards whenever the model list raises a change of type ItemAdded. The handler compares the change type with that single value and lets everything else pass without action. Its own comment says so: removals and item changes are ignored. That reads as a sensible saving, but it assumes ItemAdded is the only way a model gets into the list.

That assumption does not hold for a list that reports through ListChangedEventArgs. A BindingList can have its events switched off while many items go in, and then announce the result with one Reset. Assigning to an index raises ItemChanged, not ItemAdded, although the model at that position is new. In both cases a model that has never been checked sits in the list, and the handler does nothing about it.

Take a bulk change that puts three models in and ends with a Reset, whose index is -1. Under the present condition Reset is not ItemAdded, so the check does not run and none of the three is looked at. With the new rule Reset counts as a change that can bring in a model, so the check runs once for the schedule. One pass is enough, because the helper takes the whole schedule and not a single model.

Replacement needs more care, because ItemChanged covers two different things. A model edited in place also raises it, and I don't want a full check after every property edit. The arguments tell the cases apart: BindingList fills in PropertyDescriptor when it forwards a property change and leaves it null when an index is assigned. So ItemChanged at index 2 with no descriptor leads to a check, while ItemChanged at index 2 with a descriptor for a name property is still ignored. Today both are ignored.

The null test can be true a little too often. Calling ResetItem, or a list that never supplies a descriptor, looks just like a replacement. The cost is one extra call to a helper whose name promises only to make sure something exists, and which already runs again for every added model. An extra pass is much cheaper than a missed model, so I accept it. The simpler option of reacting to every change type would also repeat the work on removals, moves and each property edit, none of which brings in a new model.

The second weakness is in how the subscription is paired. Connecting attaches to CurrentSchedule.GeologicalModels, and disconnecting reads CurrentSchedule again to find the list to detach from. That is only right if the property returns the same schedule both times. Suppose it gives schedule A on connect and B on disconnect. The removal is then applied to B's list, where nothing was attached, and removing an absent handler is silent. A's list keeps the handler and with it a reference to the panel.

The handler has the same dependency, since it passes CurrentSchedule to the helper when it fires. In the A and B example, a model added to A's list makes it check B, and A's new model is missed. Whether the base class ever lets the schedule move while a step is connected still has to be checked, but the step need not rely on that. Widening the set of triggers makes it more worthwhile to settle which schedule is checked.

I therefore fix both the list and the schedule at connect time. Two Action fields do this: one detaches from the captured list, the other runs the check for the captured schedule. I could store the schedule in a field instead, but the actions need no declared model type and keep the attach and its matching detach next to each other. The order on connect stays as it is: subscribe, bring the panels in line with the selected editor, then check the models already present.

On disconnect the detach action runs and both fields are cleared, so the panel does not keep the old schedule alive through them. Clearing has one consequence. If another listener disconnects the step while a list change is being raised, the handler can still be called once, because the set of listeners for that event is already fixed. It must then find no check to run and simply return, which is why it tests the field first. Disconnect tolerates an absent action in the same way.

The comments have to follow the behaviour. The opening description speaks only of model additions, the one in the connect method says later models are handled when added, and the handler's comment states that item changes are ignored. Each would be false or too narrow. The constructor stays parameterless, which matters because the workflow sections register this step by its type, and nothing there has to change.

Tests should pin the decision by change type: ItemAdded and Reset lead to a check, ItemChanged does so only without a descriptor, and ItemDeleted and ItemMoved do not. A second group should connect with one schedule, switch the current one, and confirm that a model added to the first list is checked against the first schedule. After disconnecting, a further change to that first list should cause no check at all. Clearing the list is worth a case too, since it raises Reset with no models left; the helper probably has nothing to do then, as when a schedule without models is connected.

@@ -1,9 +1,10 @@
 /*
  * Shows a data source editor beside a material class panel and tabs for qualities, user parameters
  * and user calculations, and gives each the same scenario reference. On connecting a scenario it
- * listens for editor selection changes and geological model additions, and pushes the selected
- * editor to the material panels. Disconnecting removes both handlers. Splitter positions are saved
- * and restored under one settings element.
+ * listens for editor selection changes and for changes that can bring a geological model into the
+ * list (additions, replacements and resets), and pushes the selected editor to the material panels.
+ * Disconnecting removes both handlers, the second from the list that was connected. Splitter
+ * positions are saved and restored under one settings element.
  */
 #region Using Directives
 
@@ -22,6 +23,11 @@
     [ToolboxItem(false)]
     public partial class DataSourceStep : TaskPanel
     {
+        // Both are set on connect and keep to the schedule connected then, because CurrentSchedule
+        // may return another one by the time they run. They are null while disconnected.
+        private Action detachFromGeologicalModels;
+        private Action ensureGridSeamUserParams;
+
         public DataSourceStep()
         {
             InitializeComponent();
@@ -56,15 +62,20 @@
         protected override void OnConnectScenario()
         {
             dataSourceEditor1.SelectedEditorChanged += new EventHandler(dataSourceEditor1_SelectedEditorChanged);
-            CurrentSchedule.GeologicalModels.ListChanged += GeologicalModels_ListChanged;
+
+            var schedule = CurrentSchedule;
+            var models = schedule.GeologicalModels;
+            models.ListChanged += GeologicalModels_ListChanged;
+            detachFromGeologicalModels = () => models.ListChanged -= GeologicalModels_ListChanged;
+            ensureGridSeamUserParams = () => GeologicalSourceHelper.EnsureGridSeamUserParamsExist(schedule);
 
             // Runs once on connect so the material panels follow the editor already selected
             // before any change event fires.
             UpdateCurrentEditor();
 
-            // Covers models present at connect; models added later are handled in
-            // GeologicalModels_ListChanged.
-            GeologicalSourceHelper.EnsureGridSeamUserParamsExist(CurrentSchedule);
+            // Covers models present at connect; models that enter the list later, by whatever
+            // kind of change, are handled in GeologicalModels_ListChanged.
+            ensureGridSeamUserParams();
         }
 
         protected override void OnDisconnectScenario()
@@ -72,7 +83,13 @@
             // A new delegate instance still unsubscribes, because delegates compare equal by
             // target and method.
             dataSourceEditor1.SelectedEditorChanged -= new EventHandler(dataSourceEditor1_SelectedEditorChanged);
-            CurrentSchedule.GeologicalModels.ListChanged -= GeologicalModels_ListChanged;
+
+            if (detachFromGeologicalModels != null)
+                detachFromGeologicalModels();
+
+            // Cleared so that the panel does not keep the old schedule alive.
+            detachFromGeologicalModels = null;
+            ensureGridSeamUserParams = null;
         }
 
         #endregion
@@ -92,9 +109,31 @@
 
         private void GeologicalModels_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions trigger the check; removals and item changes are ignored.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-                GeologicalSourceHelper.EnsureGridSeamUserParamsExist(CurrentSchedule);
+            // The check is null when another listener disconnected this step during the same event.
+            if (ensureGridSeamUserParams != null && CanBringInModel(e))
+                ensureGridSeamUserParams();
+        }
+
+        private static bool CanBringInModel(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    return true;
+
+                case ListChangedType.Reset:
+                    // Can stand for a bulk change that raised no event per model.
+                    return true;
+
+                case ListChangedType.ItemChanged:
+                    // An edited property comes with its descriptor; a model that replaces
+                    // another at the same index comes without one.
+                    return e.PropertyDescriptor == null;
+
+                default:
+                    // Removals and moves bring in no model.
+                    return false;
+            }
         }
     }
 }
